The target-language registry is fixed: CSharp is hard-wired into a private table in the static constructor and is always the selected language. Nothing outside the class can add a language, choose one by name, or find out which names exist. The base-language fallback is therefore something no other language can use. We want an additional language to be registrable with a name, base language, extension and feature flags, and the active language to be selectable by name, matched case-insensitively. An unknown name should be rejected with a message that lists the known languages. Registration should refuse entries whose fallback chain could never end.

Today the class keeps a private static dictionary, `targetBindings`, and fills it with exactly one entry in the static constructor. That entry is a `TargetLanguageInfo` for "CSharp" with base name "", extension ".cs" and every feature flag on. The constructor then points `ourTargetLanguage` at that entry. Nothing afterwards touches either field. Every query the rest of the generator makes therefore reads the same CSharp record: `isTargetCSharp`, `getTargetLanguageInfo`, `capitalizeMethodName`, `getFilePath` and `getTemplateName`.

The class already has the shape of a pluggable registry. Each info record carries a `baseTargetLanguageName`, and `getTemplateName` walks that chain. On a `ResourceNotFoundException` it calls `TryGetValue` on the base name and stops with null once the base is not registered. The grammar code, `Nonterminal` and `GeneratedAdvancedGetter` branch on the feature flags through `getTargetLanguageInfo()`. So the generator is written to cope with languages that lack optimized lookahead, advanced getters, tests, write interfaces or resources. None of that can be exercised, because the registry cannot grow and the selection cannot change.

The wanted feature has three parts. First, a way to register another `TargetLanguageInfo`. Second, a way to select the active language by name. Third, a way to list or test the registered names, so a command line or caller can validate input and report choices. I keep the existing public surface untouched: `isTargetCSharp`, `getTargetLanguage`, `getTargetLanguageInfo`, `getTemplateName`, `getFilePath`, `capitalizeMethodName` and `CreateCodeWriter` keep their signatures and behaviour. Until someone calls the new selector, the selected language remains the CSharp entry created in the static constructor.

I could just expose the dictionary, or make `ourTargetLanguage` settable. Both would leave the fallback loop open to a real hazard. `getTemplateName` follows base names until `TryGetValue` fails. If "A" named "B" as its base and "B" named "A", a template missing in both would send the loop round forever. A language naming itself as its base would do the same. With a single hard-wired entry this cannot happen. Once registration is open, it can.

The cheapest guarantee is to validate at registration time. The base name must be "" or a language that is already registered, and the new name must not be registered yet. Under that rule every base points strictly backwards in registration order, so a chain cannot revisit an entry. Self-reference is ruled out too, because the name is not in the table while its own base is checked.

This does not cover someone mutating the public `baseTargetLanguageName` field after registration. The fields are public for compatibility, and I do not change that. Guarding it would mean a cycle check inside `getTemplateName`, which is a heavier change than this feature needs.

The static constructor should go through the new `registerTargetLanguage` path as well, so CSharp obeys the same rules as any later entry. Its base is "", which the rule allows, so the resulting table is the same as today's.

Registration also rejects a null info and an empty language name. The empty name matters specifically. "" already means "no base" in this scheme. A language registered under "" would turn every terminal fallback into a lookup that succeeds, and the chain for CSharp would no longer end at CSharp. A null base name is normalised to "" before storing. Otherwise `TryGetValue(null, ...)` in the fallback loop would throw `ArgumentNullException` instead of ending the search.

For selection I want names matched without regard to case, since the name will probably come from a command line. I construct the dictionary with `StringComparer.OrdinalIgnoreCase`. That also makes base-name lookups in `getTemplateName` case-insensitive, which is consistent. It still leaves "" unregistered, so the comment inside the catch block about CSharp ending with null stays true. A name differing from a registered one only in case is treated as a duplicate and rejected.

The selector replaces `ourTargetLanguage` with the registered info, not with anything built from the caller's string. `languageName` on the selected info therefore keeps its registered spelling. For example, `setTargetLanguage("csharp")` leaves `getTargetLanguage()` returning "CSharp", and `isTargetCSharp()` still returns true.

An unknown or null name throws `ArgumentException` and leaves the selection as it was. The message includes the registered names, sorted ordinally and joined with ", ", so the output does not depend on dictionary enumeration order. With only the default entry, `setTargetLanguage("Java")` fails with "Unknown target language 'Java'. Registered languages: CSharp".

A worked example with the new lines. Register `new TargetLanguageInfo("CSharp7", "CSharp", ".cs", true, true, true, true, true)` and select "CSharp7". `getTemplateName("Parser")` first probes "JetBrains.MelbeTra.PsiGen.ParserGenTemplates.CSharp7.Parser.cs". If that resource is absent, it falls back to "JetBrains.MelbeTra.PsiGen.ParserGenTemplates.CSharp.Parser.cs". If that is absent too, the CSharp base "" is not found and the result is null, as today.

Registering `new TargetLanguageInfo("Java", "Kotlin", ".java", ...)` while "Kotlin" is unknown is refused with an `ArgumentException` naming both languages. Under the present code neither example is possible, because there is no entry point at all.

One edge a caller should know about is that `isTargetCSharp` compares the selected `languageName` with "CSharp" exactly. In the example above, selecting "CSharp7" makes `capitalizeMethodName` return names unchanged. It also makes `getFilePath` use the dotted package path instead of `subdir`. That is the existing meaning of "not CSharp", and widening it would be a separate decision, so I leave it. The same holds for feature checks in callers: they already read flags from the selected info, so a registered language with flags off probably just takes the unsupported branches that `Diagnostics` reports.

The file comments need small corrections. The header currently says CSharp is the only registered and selected entry, which stops being a guarantee. The `TargetLanguageInfo` summary should say the base must already be registered. The `getTemplateName` summary can state why the fallback loop always terminates. The dictionary's summary gains a note about case-insensitive names. The static state is still unsynchronised. I assume registration and selection happen once at start-up, before `MyVelocity.init` and code generation, and I do not add locking.

Tests should pin down several things. The default state: selected language "CSharp", `isTargetCSharp()` true, and the registered list exactly "CSharp". Case-insensitive selection keeps the canonical name. An unknown name throws and leaves the previous selection in place, and its message lists the sorted names. Registration rejects a duplicate that differs only in case, an empty name, a missing base and a self-named base. A null base is accepted and stored as "". A registered child language falls back to its base template when its own template is missing. Because the state is static, each test has to restore the CSharp selection afterwards, and added registrations persist for the rest of the process.

@@ -1,6 +1,7 @@
 /*
- * Registry of target languages for generated code, with CSharp as the only registered and selected
- * entry. Each TargetLanguageInfo holds a file extension, a fallback base language name and feature
+ * Registry of target languages for generated code. CSharp is registered by default and selected
+ * initially; further languages can be registered and one of them selected by name (case-insensitive).
+ * Each TargetLanguageInfo holds a file extension, a fallback base language name and feature
  * flags. getTemplateName probes the shared Velocity engine and falls back along base languages, so
  * MyVelocity.init must run first. getFilePath builds output paths from the selected language.
  */
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Describes one target language. baseTargetLanguageName names the registry entry used when a
-    /// template is missing for this language.
+    /// template is missing for this language. When the info is registered, that base must already be
+    /// registered, or be "" for no base.
     /// </summary>
     public class TargetLanguageInfo
     {
@@ -79,14 +81,16 @@
 
     /// <summary>
     /// Maps language names to their info and serves as the lookup for fallback base languages.
+    /// Names are compared without regard to case.
     /// </summary>
     private static readonly Dictionary<string, TargetLanguageInfo> targetBindings;
     private static TargetLanguageInfo ourTargetLanguage;
 
     static TargetLanguage()
     {
-      targetBindings = new Dictionary<string, TargetLanguageInfo>();
-      targetBindings.Add("CSharp", new TargetLanguageInfo("CSharp", "", ".cs", true, true, true, true, true));
+      targetBindings = new Dictionary<string, TargetLanguageInfo>(StringComparer.OrdinalIgnoreCase);
+      // CSharp goes through the same validation as any later registration; it is selected by default.
+      registerTargetLanguage(new TargetLanguageInfo("CSharp", "", ".cs", true, true, true, true, true));
       ourTargetLanguage = targetBindings["CSharp"];
     }
 
@@ -98,6 +102,57 @@
     public static string getTargetLanguage()
     {
       return ourTargetLanguage.languageName;
+    }
+
+    /// <summary>
+    /// Selects the registered language with the given name, compared without regard to case, so
+    /// "csharp" selects the CSharp entry and getTargetLanguage still returns "CSharp". An unknown or
+    /// null name throws ArgumentException listing the registered names and keeps the current selection.
+    /// </summary>
+    public static void setTargetLanguage(string languageName)
+    {
+      TargetLanguageInfo info;
+      if (languageName == null || !targetBindings.TryGetValue(languageName, out info))
+        throw new ArgumentException("Unknown target language '" + languageName + "'. Registered languages: " +
+                                    string.Join(", ", getRegisteredTargetLanguages()), "languageName");
+      ourTargetLanguage = info;
+    }
+
+    public static bool isTargetLanguageRegistered(string languageName)
+    {
+      return languageName != null && targetBindings.ContainsKey(languageName);
+    }
+
+    /// <summary>
+    /// Returns the registered language names, sorted ordinally.
+    /// </summary>
+    public static string[] getRegisteredTargetLanguages()
+    {
+      string[] names = new List<string>(targetBindings.Keys).ToArray();
+      Array.Sort(names, StringComparer.Ordinal);
+      return names;
+    }
+
+    /// <summary>
+    /// Adds a language to the registry without selecting it. The name must be non-empty and not yet
+    /// registered (names differing only in case count as the same). The base language must be "" or
+    /// already registered, so every chain of base languages ends and getTemplateName cannot loop.
+    /// A null base name is stored as "".
+    /// </summary>
+    public static void registerTargetLanguage(TargetLanguageInfo info)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      if (string.IsNullOrEmpty(info.languageName))
+        throw new ArgumentException("Target language name must not be empty", "info");
+      if (targetBindings.ContainsKey(info.languageName))
+        throw new ArgumentException("Target language '" + info.languageName + "' is already registered", "info");
+      if (info.baseTargetLanguageName == null)
+        info.baseTargetLanguageName = "";
+      if (info.baseTargetLanguageName.Length > 0 && !targetBindings.ContainsKey(info.baseTargetLanguageName))
+        throw new ArgumentException("Base target language '" + info.baseTargetLanguageName + "' of '" +
+                                    info.languageName + "' is not registered", "info");
+      targetBindings.Add(info.languageName, info);
     }
 
     /// <summary>
@@ -120,7 +175,9 @@
 
     /// <summary>
     /// Tries the template for the selected language. On ResourceNotFoundException it moves to the
-    /// base language, and the loop ends with null when no base is registered. Exceptions other than
+    /// base language, and the loop ends with null when no base is registered. Registration only
+    /// accepts bases that are already registered, so the chain of base languages always ends.
+    /// Exceptions other than
     /// ResourceNotFoundException propagate to the caller.
     /// </summary>
     public static string getTemplateName(string templateName)
